When a conduit is split with a union and a step after the cut fails, the model is left half-edited. This happens when the copy cannot be made, when the facing connectors cannot be found, or when no union can be placed. The original conduit stays shortened, the copy stays in the model, and the neighbours at both ends stay detached. The caller gets an error, but the damage remains unless the caller's whole transaction is rolled back. A failed split should leave the conduit whole and reconnected, as it was before the attempt.

TrySplitMiddleWithUnion resolves the conduit and its line first. It then detaches the neighbours at both ends with ConnectorUtility.DisconnectEndNeighbors and copies the conduit at zero offset. It reassigns both curves so they meet at newEnd, regenerates, finds the two facing connectors and asks for a union. Only after the union exists does it call RestoreBendSideConnection for each end. Every failure exit after the first one simply sets error and returns false, so whatever was already changed stays changed.

Take a 10 ft line with a keep of 4 and a conduit type whose routing preferences define no union. Today NewUnionFitting returns null. The original is left as a 4 ft piece from side 1 to newEnd, with a 6 ft copy from newEnd to side 2. Nothing joins them, and the fittings that sat on the two ends are no longer connected to anything. If the copy step itself fails, the curve is untouched but both ends are still detached, because the disconnect happens before the copy.

Callers reach this through TrySplitConduitWithUnion, which MergeBendsCommand uses, and probably through the terminal split path used when bends are aligned. Whether those callers roll back their transaction on every failure still has to be checked. A failed split should not depend on that. The method is the one that knows exactly what it touched, so it is the right place to undo it.

I want the method itself to put things back. Its state before the cut is fully captured by locals it already holds: start and end of the original line, side1End and side2End, and the two neighbour lists. A local UndoSplit function can delete any elements the copy produced, reset middleLocation.Curve to the line from start to end, and regenerate. It can then call RestoreBendSideConnection for both ends against the original conduit. That is the same call the success path already makes, just aimed at middle for side 2 instead of the copy.

The function is called at all four exits that come after the disconnect, passing newIds so the copy goes too. A sub-transaction would be another way to get the same effect. But it needs an open transaction in a suitable state, and it would tie this helper's failure handling to the caller's transaction structure. The explicit undo uses only calls the method already makes, plus document.Delete.

The undo is wrapped in a try with an empty catch, as RestoreConnections already does for its moves and connects. If undoing throws, the caller still sees the original error text, such as "no union fitting is defined for the conduit type's routing preferences.", rather than an exception from the cleanup. The return value stays false, coupling stays null, and every error message is unchanged. The success path is not touched at all.

Some edge cases need care. When the copy is not a conduit, newIds may still hold an element, so UndoSplit checks each id with document.GetElement before deleting it. The first failure, where the element is not a conduit with a line, happens before anything is detached and needs no undo. The two comments that describe the split also get a sentence saying a failed split leaves the conduit whole and reconnected.

Under the new lines, the same 10 ft example without a union ends with the copy deleted and the original back to its full 10 ft from start to end. Both end neighbours are rejoined, and the method returns false with the same message. A test should pin this down by forcing each late failure on a conduit between two fittings. It should then assert that the element count is unchanged, the conduit's curve length equals the original, and both end connectors are connected to their former neighbours.

@@ -301,7 +301,7 @@
         }
 
         // Splits a conduit keepFromSide1Feet from its side-1 end and joins the two pieces with a union; the neighbours at both ends
-        // are reconnected. Side 1 is the end nearer the given junction point.
+        // are reconnected. Side 1 is the end nearer the given junction point. A failed split leaves the conduit whole and reconnected.
         internal static bool TrySplitConduitWithUnion(Document document, ElementId conduitId, XYZ side1JunctionPoint, double keepFromSide1Feet, out string error)
         {
             return TrySplitMiddleWithUnion(document, conduitId, side1JunctionPoint, keepFromSide1Feet, out _, out error);
@@ -310,7 +310,9 @@
         /// <summary>
         /// Shortens the conduit to the side-1 part and uses a copy for the side-2 part. The two
         /// meet at a point keepFromSide1Feet along the axis, where a union joins them. The returned
-        /// PlacedCoupling names both pieces and the union.
+        /// PlacedCoupling names both pieces and the union. If any step after the neighbours are
+        /// detached fails, the copy is deleted, the original line is restored and the neighbours
+        /// are rejoined before false is returned.
         /// </summary>
         private static bool TrySplitMiddleWithUnion(Document document, ElementId middleConduitId, XYZ side1JunctionPoint, double keepFromSide1Feet, out PlacedCoupling coupling, out string error)
         {
@@ -337,11 +339,37 @@
             List<ElementId> side1NeighborIds = ConnectorUtility.DisconnectEndNeighbors(middle, side1End);
             List<ElementId> side2NeighborIds = ConnectorUtility.DisconnectEndNeighbors(middle, side2End);
 
+            // Puts the model back when a later step fails: any copy is deleted, the original takes
+            // its full line again, and the neighbours detached above rejoin its two ends. A failure
+            // while undoing is swallowed so the caller still sees the error that caused it.
+            void UndoSplit(ICollection<ElementId> copyIds)
+            {
+                try
+                {
+                    foreach (ElementId copyId in copyIds ?? new List<ElementId>())
+                    {
+                        if (document.GetElement(copyId) != null)
+                        {
+                            document.Delete(copyId);
+                        }
+                    }
+
+                    middleLocation.Curve = Line.CreateBound(start, end);
+                    document.Regenerate();
+                    RestoreBendSideConnection(document, middle.Id, side1End, side1NeighborIds);
+                    RestoreBendSideConnection(document, middle.Id, side2End, side2NeighborIds);
+                }
+                catch
+                {
+                }
+            }
+
             // A copy at zero offset gives the second piece the same type and parameters. Both
             // curves are then reassigned.
             ICollection<ElementId> newIds = ElementTransformUtils.CopyElement(document, middle.Id, XYZ.Zero);
             if (!(document.GetElement(newIds.FirstOrDefault()) is Conduit side2Conduit) || !(side2Conduit.Location is LocationCurve side2Location))
             {
+                UndoSplit(newIds);
                 error = "failed to create the conduit for the second bend.";
                 return false;
             }
@@ -357,6 +385,7 @@
             Connector c2 = GetNearestConnector(side2Conduit, newEnd);
             if (c1 == null || c2 == null)
             {
+                UndoSplit(newIds);
                 error = "unable to resolve the connectors at the middle split point.";
                 return false;
             }
@@ -367,12 +396,14 @@
                 union = document.Create.NewUnionFitting(c1, c2);
                 if (union == null)
                 {
+                    UndoSplit(newIds);
                     error = "no union fitting is defined for the conduit type's routing preferences.";
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                UndoSplit(newIds);
                 error = "failed to place the union fitting: " + ex.Message;
                 return false;
             }
